The issued-invoice reply keeps its effective date and its PDF and XML links as raw strings. That is deliberate, because it preserves whatever the payload sent. But every caller that wants to sort by date or download a document has to parse these values itself. Culture-dependent parsing can silently swap day and month, and a missing or relative link only fails later. The response should offer safe, culture-independent ways to read the effective date as a date and the two links as absolute web addresses. A missing or malformed value should be reported plainly, and the raw text should stay untouched.

Right now the class is a plain Newtonsoft mapping. EffectiveDate is declared as a string, and its own comment says the value is not parsed, so any date format is kept verbatim. PdfUrl and XmlUrl are strings as well. The header comment sums this up: identifiers, statuses, links and dates arrive as raw text. Keeping them raw is a sensible choice for a response model, since a bad date in the payload should not make the whole InvoiceEmit call throw during deserialization. The cost is that the model gives nothing beyond the text.

The gap shows when someone consumes the result. InvoiceEmit in the service returns this object straight from PostAsync, so any code that wants the date as a DateTime has to parse the string on its own. The obvious call, DateTime.Parse, follows the current thread culture. "15/03/2024" parses under a day-first culture and throws under a month-first one. "03/15/2024" behaves the other way round. For the links, a caller that builds a Uri from PdfUrl gets an exception on null, and a relative path would be accepted only to fail at download time.

I do not want to change the declared types. Turning EffectiveDate into DateTime? would make Newtonsoft reject any format it does not recognise, and the comment explicitly promises verbatim text. Other code probably reads the string already. The property names and JSON keys also have to stay as they are, because the service deserializes into them. So I leave the stored fields alone and add Try-style methods next to them: TryGetEffectiveDate(out DateTime), TryGetPdfUri(out Uri) and TryGetXmlUri(out Uri).

Methods are better than extra get-only properties here. The file imports both Newtonsoft.Json and System.Text.Json.Serialization, so an unqualified JsonIgnore would be ambiguous. A computed property would also be picked up by any serializer that writes this object back out, which would change its shape. Methods are never serialized by either library, so the wire format stays exactly as it is. The Try pattern also fits the "missing or malformed" case without throwing.

For the date I use DateTime.TryParseExact with CultureInfo.InvariantCulture against a fixed private array of formats: "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss" and "dd/MM/yyyy". The T is quoted so it is read as a literal. Null or whitespace-only input returns false at once with a default DateTime. Otherwise the value is trimmed and matched exactly, so the result no longer depends on the machine's culture. DateTimeStyles.None leaves Kind as Unspecified, which is honest because the text carries no offset. That needs using System.Globalization, the only new import.

For the links, one private static helper, TryParseLink, calls Uri.TryCreate with UriKind.Absolute. It then accepts the result only if the scheme is http or https. Uri.TryCreate already returns false for null, so an absent pdfUrl key needs no separate check. Anything that fails the check comes back as false with a null Uri. Both link methods share this helper so their rules cannot drift apart.

Take EffectiveDate "2024-03-15". Today the caller gets the string and must parse it. With the new method it returns true with 15 March 2024 at midnight. "15/03/2024" gives the same date through the day-first format, whatever the culture. "03/15/2024" returns false instead of being read as a wrong date or throwing, and so does a missing key, which leaves EffectiveDate null. For PdfUrl, an absolute https address returns true with that Uri. A relative "/invoices/1.pdf", an empty string or a null value returns false, and PdfUrl still holds exactly what it held before.

Some comments need mending so they stay true. The header comment should mention that the date and the two links can now be read as typed values while the raw text is kept. The EffectiveDate comment is still correct that deserialization does not parse the value, but it should point to the new method. Each new method gets a short summary stating what it accepts and when it returns false. Nothing about Value, Deductions, Taxes or the other strings changes.

A test should cover these cases. It should parse "2024-03-15" and "15/03/2024" to the same date under at least two different current cultures, and reject "03/15/2024" and whitespace. For the links, it should accept http and https absolute links and reject relative, ftp and null ones. It should also deserialize a sample reply and then serialize it again, checking that no new keys appear in the output.

@@ -1,10 +1,13 @@
 /*
  * Maps one issued-invoice reply from JSON onto InvoiceIssueNoteResponse through Newtonsoft key
  * attributes, with a nested InvoiceTaxesResponse for the rates. Every field is a string except the
- * two decimal amounts, so identifiers, statuses, links and dates arrive as raw text.
+ * two decimal amounts, so identifiers, statuses, links and dates arrive as raw text. Try-style
+ * helpers read the effective date and the two document links as typed values on demand, without
+ * touching the raw text or the serialized shape.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace CYBEREL.DomainService.Payments.Asaas
@@ -36,6 +39,22 @@
         public string PdfUrl { get; set; }
         [JsonProperty("xmlUrl")]
         public string XmlUrl { get; set; }
+        /// <summary>
+        /// Reads PdfUrl as an absolute http or https address. Returns false when the link is
+        /// missing or malformed; PdfUrl itself is left as received.
+        /// </summary>
+        public bool TryGetPdfUri(out Uri uri)
+        {
+            return TryParseLink(PdfUrl, out uri);
+        }
+        /// <summary>
+        /// Reads XmlUrl as an absolute http or https address. Returns false when the link is
+        /// missing or malformed; XmlUrl itself is left as received.
+        /// </summary>
+        public bool TryGetXmlUri(out Uri uri)
+        {
+            return TryParseLink(XmlUrl, out uri);
+        }
         [JsonProperty("rpsSerie")]
         public string RpsSerie { get; set; }
         [JsonProperty("rpsNumber")]
@@ -56,10 +75,25 @@
         [JsonProperty("deductions")]
         public decimal Deductions { get; set; }
         /// <summary>
-        /// EffectiveDate is not parsed, so any date format in the payload is kept verbatim.
+        /// EffectiveDate is not parsed during deserialization, so any date format in the payload
+        /// is kept verbatim. Use TryGetEffectiveDate to read it as a DateTime.
         /// </summary>
         [JsonProperty("effectiveDate")]
         public string EffectiveDate { get; set; }
+        /// <summary>
+        /// Parses EffectiveDate with the invariant culture against the accepted date formats.
+        /// Returns false when the date is missing or in any other format.
+        /// </summary>
+        public bool TryGetEffectiveDate(out DateTime effectiveDate)
+        {
+            if (string.IsNullOrWhiteSpace(EffectiveDate))
+            {
+                effectiveDate = default(DateTime);
+                return false;
+            }
+            return DateTime.TryParseExact(EffectiveDate.Trim(), EffectiveDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out effectiveDate);
+        }
         [JsonProperty("observations")]
         public string Observations { get; set; }
         [JsonProperty("estimatedTaxesDescription")]
@@ -79,5 +113,24 @@
         public string MunicipalServiceCode { get; set; }
         [JsonProperty("municipalServiceName")]
         public string MunicipalServiceName { get; set; }
+
+        private static readonly string[] EffectiveDateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "dd/MM/yyyy"
+        };
+
+        private static bool TryParseLink(string value, out Uri uri)
+        {
+            if (Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return true;
+            }
+            uri = null;
+            return false;
+        }
     }
 }
